View rules on custom fields and custom form fields ignore the text operators. A rule saying that a custom text contains, begins with or ends with something only finds tickets whose text equals the value exactly, and "does not contain" hides only exact matches. Subject rules already honour these operators, so the same rule behaves differently depending on the field. We want custom field and custom form field texts to follow the chosen operator just as the subject does. Whole-text rules, subject rules and the number, item, checkbox and date parts must keep their present results.

The operator of a view rule reaches the custom field case and the custom form field case, but the text part of their match never looks at it. Both build a condition over the ticket's rows in which the text part reads `text == null || cf.TextBoxValue == text`. That is whole-text equality whatever the user picked. `TextPredicate` does the opposite for the subject: it switches on the operator and uses `Contains`, `StartsWith`, `EndsWith` or equality. So the knowledge of what each text operator means exists, but it is welded to `x.ticket.Subject` and the two custom cases cannot reach it.

Take a rule with the operator Contains and the value "print", on a custom text field where a ticket holds "printer jam". Today the row test is "printer jam" == "print", which is false, so the ticket is left out. With the operator honoured, the test becomes "printer jam".Contains("print"), which is true, and the ticket is listed. With BeginsWith the result changes in the same way, while EndsWith "print" still leaves this ticket out, because the text ends in "jam".

DoesNotContain is the more misleading half. The comment on `TextPredicate` says that it reuses the Contains test and that `Combine` negates it. In the custom cases the thing being negated is equality, so for "printer jam" and "print" the equality fails, the negation holds, and the ticket appears in a list meant to exclude it. Once the positive test is a real Contains, the negation excludes it. I therefore need no separate negative comparison, and must not add one, or the condition would be negated twice.

The way I choose is to pull the operator switch out of `TextPredicate` into a helper, `TextTest`, which returns an expression from a string to a bool for one value. The subject then invokes it on `x.ticket.Subject`, and the custom cases invoke it on `cf.TextBoxValue`. One switch decides what each operator means, so subject and custom texts cannot drift apart. The helper works on the string rather than on the row, so it also does not care that the two custom cases go through different collections.

The alternative the code suggests is to copy the switch into each custom case and write the whole `Any` condition once per operator. That gives four versions of a long condition in two places, differing in a single term. Another is to spell all operators out inside the condition with boolean flags, which sends every comparison to the query provider even though only one applies. An invoked expression avoids both. The header comment already says that results are expanded with LinqKit so that `Invoke` calls are inlined, so the provider should receive a plain string comparison rather than a call it cannot translate.

A missing text needs care. A value may carry only an item, a number or a date, and then the text part must not restrict anything. The present condition handles that with `text == null ||`. If I kept that guard beside a `Contains` on a null argument, the provider would still have to translate the null pattern, and I would rather not depend on how it does so. `TextTest` therefore returns an always-true test for a null value, and the guard disappears from the two conditions. For example, a value with only the item 7 still checks just the field id and the selected item, under Is and under Contains alike.

An empty string is different from null. Under equality it matches only rows whose text is empty, and that stays so for Is. Under Contains it will now match any row that has a text, which is what Contains means and what the subject does with the same value. I see no reason to treat it specially for custom fields only.

The remaining parts of the condition, namely item, number, decimal, checkbox and date, keep their equality tests. Ordering operators on custom numbers and dates are a separate question, and I leave them out so that this change concerns text alone. The default branch of `TextTest` is still equality, so Is and IsNot, and any operator without its own case, compare the whole text as they do now.

One effect will be noticed by users: a saved view that already uses one of the four text operators on a custom text can list different tickets afterwards. That is the purpose of the change, and no stored value has to be converted. `PreparePredicate` keeps its signature, so the rule tree code that calls it compiles unchanged. Two comments need mending: the one in the header on who chooses the string comparison, and the one on `op`, which names only the hour-based cases as capturing the operator.

Tests should pin the "printer jam" and "print" pair under Contains, DoesNotContain, BeginsWith and EndsWith, for a custom field and for a custom form field. They should also show that Is "print" still skips that ticket, that an item-only value gives the same tickets under Contains as under Is, and that subject rules return what they return today. It is worth running them against the real query provider, since an in-memory run would not reveal a translation problem.

@@ -3,9 +3,9 @@
  * query can filter by. PreparePredicate picks the ticket property from the rule's field and
  * converts each stored value: enum casts, user keys through UserKeyOf, UTC thresholds and local
  * dates moved to UTC. It then hands the values, with a per-value match, to Combine. Combine joins
- * those matches according to the operator. TextPredicate and DatePredicate choose the comparison
- * for subject and date fields before calling Combine, and every result is expanded with LinqKit so
- * the Invoke calls inside it are inlined.
+ * those matches according to the operator. TextTest chooses the string comparison for the subject
+ * and for custom field and custom form field texts, DatePredicate chooses the comparison for date
+ * fields, and every result is expanded with LinqKit so the Invoke calls inside it are inlined.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
             // DatePredicate takes this list as it is.
             var values = viewRule.ViewRuleValues != null ? viewRule.ViewRuleValues.ToList() : new List<ViewRuleValue>();
             // Besides going to Combine, the operator is captured by the two hour-based cases,
-            // which pick their comparison direction from it.
+            // which pick their comparison direction from it, and by the custom field and custom
+            // form field cases, which pass it to TextTest.
             var op = viewRule.RuleOperator;
 
             // Most cases drop values that lack the needed typed part; TicketService, Customer and
@@ -136,8 +137,11 @@
                             // Copied into locals so the expression tree below captures plain
                             // values; each null part turns its own test into true.
                             string text = v.RuleValueString; int? item = v.RuleValueInt; long? number = v.RuleValueLong; double? dec = v.RuleValueDecimal; bool? check = v.RuleValueBoolean; DateTime? day = v.RuleValueDateTime;
+                            // Only the text part follows the operator, as Subject does; the other
+                            // parts are compared for equality.
+                            Expression<Func<string, bool>> textTest = TextTest(op, text);
                             return x => x.ticket.CustomFieldsInTicket.Any(cf => cf.CustomFieldId == customFieldId
-                                && (text == null || cf.TextBoxValue == text) && (item == null || cf.SelectedCustomFieldItemId == item) && (number == null || cf.IntegerValue == number)
+                                && textTest.Invoke(cf.TextBoxValue) && (item == null || cf.SelectedCustomFieldItemId == item) && (number == null || cf.IntegerValue == number)
                                 && (dec == null || cf.DecimalValue == dec) && (check == null || cf.CheckBoxValue == check) && (day == null || cf.DateValue == day));
                         });
                     }
@@ -149,8 +153,9 @@
                         return Combine(op, values, v =>
                         {
                             string text = v.RuleValueString; int? item = v.RuleValueInt; long? number = v.RuleValueLong; double? dec = v.RuleValueDecimal; bool? check = v.RuleValueBoolean; DateTime? day = v.RuleValueDateTime;
+                            Expression<Func<string, bool>> textTest = TextTest(op, text);
                             return x => x.ticket.CustomFormFieldsData.Any(cf => cf.CustomFormFieldId == customFormFieldId
-                                && (text == null || cf.TextBoxValue == text) && (item == null || cf.SelectedCustomFormFieldItemId == item) && (number == null || cf.IntegerValue == number)
+                                && textTest.Invoke(cf.TextBoxValue) && (item == null || cf.SelectedCustomFormFieldItemId == item) && (number == null || cf.IntegerValue == number)
                                 && (dec == null || cf.DecimalValue == dec) && (check == null || cf.CheckBoxValue == check) && (day == null || cf.DateValue == day));
                         });
                     }
@@ -236,24 +241,40 @@
         }
 
         /// <summary>
-        /// Chooses the string test on Subject by operator; DoesNotContain reuses the Contains test
-        /// and Combine negates it.
+        /// Tests Subject against each value with the comparison TextTest chooses for the operator.
         /// </summary>
         private static Expression<Func<TicketListResult, bool>> TextPredicate(ViewRuleOperatorEnum op, IEnumerable<string> values)
         {
+            return Combine(op, values, s =>
+            {
+                Expression<Func<string, bool>> textTest = TextTest(op, s);
+                return x => textTest.Invoke(x.ticket.Subject);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the string test for one rule value by operator; DoesNotContain reuses the
+        /// Contains test and Combine negates it. A null value restricts nothing, so its test is
+        /// always true.
+        /// </summary>
+        private static Expression<Func<string, bool>> TextTest(ViewRuleOperatorEnum op, string value)
+        {
+            // Decided here rather than inside the expression, so the query never has to search
+            // for a null pattern.
+            if (value == null) return text => true;
             switch (op)
             {
                 case ViewRuleOperatorEnum.Contains:
                 case ViewRuleOperatorEnum.DoesNotContain:
-                    return Combine(op, values, s => x => x.ticket.Subject.Contains(s));
+                    return text => text.Contains(value);
                 case ViewRuleOperatorEnum.BeginsWith:
-                    return Combine(op, values, s => x => x.ticket.Subject.StartsWith(s));
+                    return text => text.StartsWith(value);
                 case ViewRuleOperatorEnum.EndsWith:
-                    return Combine(op, values, s => x => x.ticket.Subject.EndsWith(s));
+                    return text => text.EndsWith(value);
                 default:
-                    // Is, IsNot and every operator without its own case compare the whole subject;
+                    // Is, IsNot and every operator without its own case compare the whole text;
                     // under IsNot, Combine negates the comparison.
-                    return Combine(op, values, s => x => x.ticket.Subject == s);
+                    return text => text == value;
             }
         }
 
